When an entry/exit support is refused because of its station, the player gets one fixed sentence whatever the cause. Having no station selected reads the same as having one of the wrong style, and for small circuits the same as wrong mounting or another dimension. The refusal should say which of these applies, on medium routes and small circuits alike, so the player knows what to correct. Which placements are accepted must not change.

Both planners fold several distinct failures into one condition with one message. In Medium, a snapping placement is refused when previous is null, when previous is not a station, or when a station guide's selectedStyle differs from the station's StructureStyle, and every case says "Select a station matching this entry/exit support." In Small, an Entry or Turnaround is refused for a missing station, a non-station, a differing CeilingMounted or a differing Dimension, always with "Select a small station with the matching mounting type." That last text is actually misleading when the mounting already matches and only the dimension is wrong.

I split each condition where the player's remedy differs. A null record and a record of the wrong kind both mean that a station still has to be selected, so they share a message. A style mismatch, a dimension mismatch and a mounting mismatch each get their own. I considered putting the StructureStyle values into the medium text, but that would show raw enum names to players, so a plain sentence about a different style is safer. For mounting there are only two possibilities, so the small text can state both sides outright from station.CeilingMounted.

Order matters only where several mismatches hold at once. The missing-station test has to come first, because the later tests read members of the station. In Small I check the dimension before the mounting: a station in another dimension is unusable however it is mounted, and naming the mounting first would send the player to fix something that does not help. The style test keeps its restriction to GondolaNodeKind.StationGuide, so a snapping tower is still not refused over style.

Take a medium guide with selectedStyle Underground and a previous station of another style. Today it gets the "matching" sentence, exactly as it would with previous null; afterwards it reads "The selected station has a different style from this entry/exit support.", while null gives "Select a station before placing this entry/exit support." For a small Entry with CeilingMounted false and a floor station in another dimension, today's answer is about mounting type; afterwards it is "The selected small station is in another dimension." With the same Entry and a ceiling station in its own dimension, the answer names a floor-mounted support and a ceiling-mounted station.

The split conditions together cover exactly the combinations refused now, and every branch still returns false without touching clearSelection, so the selection is handled as before. ConstructionInteractions receives the small text through an out parameter, so no signature has to move. The wording does change, though, and it still has to be checked that nothing compares or translates the old sentences. Tests should pin one case per message, a small case where dimension and mounting both differ and the dimension is reported, and a matching station that still passes this stage in each planner.

@@ -93,10 +93,16 @@
             selectedStyle == GondolaStructureStyle.Underground);
         if (snapping)
         {
-            if (previous == null || previous.Kind != GondolaNodeKind.Station ||
-                (kind == GondolaNodeKind.StationGuide && previous.StructureStyle != selectedStyle))
-            {
-                reason = "Select a station matching this entry/exit support.";
+            // A missing station and a station of the wrong style need different corrections from
+            // the player, so each has its own reason.
+            if (previous == null || previous.Kind != GondolaNodeKind.Station)
+            {
+                reason = "Select a station before placing this entry/exit support.";
+                return false;
+            }
+            if (kind == GondolaNodeKind.StationGuide && previous.StructureStyle != selectedStyle)
+            {
+                reason = "The selected station has a different style from this entry/exit support.";
                 return false;
             }
             // FreePort picks the side to use. If a node already attached to this station uses that
@@ -162,10 +168,23 @@
             station, target.X, target.Z, target.Dimension);
         if (target.Kind is SmallStructureKind.Entry or SmallStructureKind.Turnaround)
         {
-            if (station == null || station.Kind != SmallStructureKind.Station ||
-                station.CeilingMounted != target.CeilingMounted || station.Dimension != target.Dimension)
-            {
-                reason = "Select a small station with the matching mounting type.";
+            if (station == null || station.Kind != SmallStructureKind.Station)
+            {
+                reason = "Select a small station before placing this support.";
+                return false;
+            }
+            // The dimension is reported ahead of the mounting type: a station elsewhere cannot be
+            // used however it is mounted.
+            if (station.Dimension != target.Dimension)
+            {
+                reason = "The selected small station is in another dimension.";
+                return false;
+            }
+            if (station.CeilingMounted != target.CeilingMounted)
+            {
+                reason = station.CeilingMounted
+                    ? "This support is floor-mounted, but the selected small station is ceiling-mounted."
+                    : "This support is ceiling-mounted, but the selected small station is floor-mounted.";
                 return false;
             }
             previous = station;
